Pipeline expressions can resolve either one or many account names to account references, but a SID account reference can only be had for one name per call. Authors with a list must write one call per name. Add an expression function, `accountNamesToSidAccountReferences`, that takes any number of names, each parameter being a single name or a collection of names. It returns an array of references in the order given. A call without parameters is an error; an empty collection gives an empty array. If a name fails, the whole call fails and the message says which name. `accountNameToSidAccountReference` must behave as before.

The function table built in the constructor has an uneven shape. Plain account references come in a singular and a plural form, `accountNameToAccountReferences` and `accountNamesToAccountReferences`, while the SID variant exists only as `accountNameToSidAccountReference`. A pipeline author who holds a list of names and needs SID references has no entry in this table that accepts the list, and has to write a separate call for each name.

The singular function cannot be stretched to cover this. The header says it turns one or two string parameters into a domain and account name, and the branch on `stringParameters.Length` shows how: one string is split, two strings are taken as domain then account. A second string therefore already has a meaning. If I let the same function accept several full names, a call with two strings would be ambiguous between a domain with an account and two accounts, and existing expressions rely on the first reading.

An example makes that concrete. Today `accountNameToSidAccountReference` called with `corp\svc` and `corp\backup` puts `corp\svc` in the domain and `corp\backup` in the account name, so the combined name is probably `corp\svc\corp\backup`, which is no real account. After the change that call still does exactly this, but `accountNamesToSidAccountReferences` with the same two strings treats each as a full name and returns an array of two references, the one for `corp\svc` first.

So a separate function is the right form, and the name follows the pattern the table already uses. I considered leaving the list handling to the expression author, but that only works when the number of names is known while the expression is being written. A list that comes out of an earlier step has no fixed length, and that is the case where a plural form is worth having.

The new function needs the same two steps as the singular one: splitting a full name with `TrySplit`, and testing the result through `accountReferenceUtility`. Copying them would leave two versions of the same rules to keep in step. I prefer to lift each into a small private method, `splitAccountName` and `testSidAccountReference`, and have both functions call them. The alternative of having the plural call the singular with a one-element object array would work too, but it means packing and unpacking untyped values only to reach code in the same class.

For the singular function this is purely a move. The split still throws `ArgumentException` with the text `Ambiguous account name` when `TrySplit` returns false, and the two-parameter branch does not go through the split at all. The test still throws a recorded exception ahead of returning the reference, and still returns null if neither callback fires. Authors using the singular function should see no difference in results or messages.

Parameters for the plural function deserve some care. A list may arrive as one parameter holding a collection, or as several separate strings, and mixing the two should be harmless. I flatten by treating a parameter as a collection when it is an `IEnumerable<object>`, and as a single name otherwise. A `string[]` qualifies through covariance, while a string does not, because it enumerates characters and a value type does not convert that way. So `corp\svc` stays whole. Anything left that is not a string fails in `Cast<string>` with `InvalidCastException`. A collection that is only non-generic would fail there too, which I accept as a limit.

Having no parameters and having an empty collection are different situations. The first is almost certainly a mistake in the expression, so it throws `ArgumentException` with `Missing parameter: account names`. The second is a legitimate outcome of an earlier step that found nothing, and the natural answer is an empty array. Throwing there would force authors to guard every call.

Failure needs a decision as well. Returning only the successful references would quietly drop accounts, which is a poor outcome for a pipeline that probably acts on them, so the first failing name ends the call. With many names, however, a bare `Ambiguous account name` tells the author nothing about where to look. The plural function therefore catches `ArgumentException` and throws a new one that puts the name in front and keeps the first as its inner exception. If the split rejects `a\b\c`, the message becomes `Account name "a\b\c": Ambiguous account name`; whether `TrySplit` does reject that particular name still has to be checked.

Results are stored by index, so entry i always belongs to name i after flattening. If the utility calls neither callback for some name, that entry is null, which mirrors what the singular function gives in the same situation. Removing such entries would break the correspondence with the input, and duplicates are likewise kept and tested each time, so the output length always equals the number of names.

Two comments stop being true and have to follow. The header describes only the singular function as using the account reference utility, and the summary on the injected field says it is used only when `accountNameToSidAccountReference` runs. The constructor keeps its empty parameter list, which matters because `CoreTechnologiesStoragePlugin` creates the service with `new` and no arguments.

Tests should use a fake utility that records the names it receives. They should pin down that two strings passed to the plural function are two names, that a `string[]` gives the same result as separate strings, that order is preserved, that an empty array yields an empty result, and that no parameters throws. A failure on the second of three names should mention that name and leave the third untested. For the singular function, one case with one string, one with two, and one with an ambiguous name should confirm that its outcomes and texts are untouched.

@@ -2,8 +2,9 @@
  * Adds account-name functions to task pipeline expressions. The constructor builds one fixed table
  * of named functions, and GetFunctions returns that same dictionary for every pipeline definition.
  * GetVariables contributes no variables. accountNameToSidAccountReference turns one or two string
- * parameters into a domain and account name. It then asks the injected account reference utility
- * to test the combined name and rethrows any failure as an ArgumentException.
+ * parameters into a domain and account name, while accountNamesToSidAccountReferences splits every
+ * name it is given. Both ask the injected account reference utility to test each combined name and
+ * rethrow any failure as an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>> functions;
 
         /// <summary>
-        /// Injected at RunLevel.Load and used only when accountNameToSidAccountReference runs.
+        /// Injected at RunLevel.Load and used only when accountNameToSidAccountReference or
+        /// accountNamesToSidAccountReferences runs.
         /// </summary>
         [InjectedService(RunLevel.Load)]
         private IAccountReferenceUtility accountReferenceUtility;
@@ -41,7 +43,8 @@
             {
                 { "accountNameToAccountReferences", accountNameToAccountReferences },
                 { "accountNamesToAccountReferences", accountNamesToAccountReferences },
-                { "accountNameToSidAccountReference", accountNameToSidAccountReference }
+                { "accountNameToSidAccountReference", accountNameToSidAccountReference },
+                { "accountNamesToSidAccountReferences", accountNamesToSidAccountReferences }
             };
         }
 
@@ -76,9 +79,9 @@
             // ambiguous name. Two parameters are taken as domain then account.
             if (stringParameters.Length == 1)
             {
-                if (!stringParameters[0].TrySplit(out domainName,
-                                                  out accountName))
-                    throw new ArgumentException("Ambiguous account name");
+                splitAccountName(stringParameters[0],
+                                 out domainName,
+                                 out accountName);
             }
             else
             {
@@ -86,6 +89,49 @@
                 accountName = stringParameters[1];
             }
 
+            return testSidAccountReference(domainName, accountName);
+        }
+
+        private object accountNamesToSidAccountReferences(IExpressionEvaluationEnvironment environment,
+                                                          object[] parameters)
+        {
+            if (parameters.Length == 0)
+                throw new ArgumentException("Missing parameter: account names");
+
+            // Each parameter is one name or a collection of names. A string is no
+            // IEnumerable<object>, so it stays whole. Cast<string> throws InvalidCastException
+            // for anything else that is not a string.
+            string[] accountNames = parameters
+                .SelectMany(parameter => parameter as IEnumerable<object> ?? new[] { parameter })
+                .Cast<string>()
+                .ToArray();
+
+            // Entry i belongs to name i. The first failing name ends the whole call.
+            AccountReferenceData[] accountReferences = new AccountReferenceData[accountNames.Length];
+            for (int i = 0; i < accountNames.Length; i++)
+            {
+                try
+                {
+                    string domainName;
+                    string accountName;
+                    splitAccountName(accountNames[i],
+                                     out domainName,
+                                     out accountName);
+                    accountReferences[i] = testSidAccountReference(domainName, accountName);
+                }
+                catch (ArgumentException exception)
+                {
+                    // Adds the name, since the message alone does not tell which one failed.
+                    throw new ArgumentException("Account name \"" + accountNames[i] + "\": " + exception.Message,
+                                                exception);
+                }
+            }
+            return accountReferences;
+        }
+
+        private AccountReferenceData testSidAccountReference(string domainName,
+                                                             string accountName)
+        {
             AccountReferenceData accountReference = null;
             Exception exception = null;
 
@@ -108,5 +154,14 @@
                 throw exception;
             return accountReference;
         }
+
+        private static void splitAccountName(string fullAccountName,
+                                             out string domainName,
+                                             out string accountName)
+        {
+            if (!fullAccountName.TrySplit(out domainName,
+                                          out accountName))
+                throw new ArgumentException("Ambiguous account name");
+        }
     }
 }
